Tapping a locked level on the level selection page leads to a dead end. The alert says to finish the level before it and offers only an OK button, so the player has to find their own level in the list. That named level may be locked too when the tap was far ahead.

The alert should also let the player go straight into the level they are currently on, with that level's number on the button. OK should still just close the alert, the existing title and message should stay, and if no current level is open to play the alert should look as it does today.

Click turns the button text into a level, builds a GamePage for it, and then branches. If the level is unlocked or debug mode is on, it pushes the page and starts it. Otherwise it shows an alert with a title, a sentence naming the level numbered one lower, and a single OK button. Nothing follows that alert, so a locked tap ends with the player back where they were and no nearer to a level they can play.

The message makes this worse for distant taps. It always uses the tapped number minus one, which is only the player's real next step when they tap the level directly after their own. Someone on level 4 who taps 9 is told to finish level 8, which is probably locked as well. The page already knows the better answer, because OnAppearing compares the stored LevelUnlock value with each level's Nr to decide which one goes into the current group.

So the alert gets a second button that opens the current level. Xamarin.Forms has a DisplayAlert overload that takes an accept text and a cancel text and returns a bool, which is exactly what is needed. I keep OK as the cancel text, so its meaning does not change, and closing the alert without choosing should count as cancel. The accept text is the translated word for level followed by the number, built from the same Translator.Dic.Level that the message already uses. That avoids asking the translation library for a phrase I would have to assume exists.

I considered changing the sentence to name the current level instead. That would alter wording players already get, and it would still leave them to scroll and tap. I also considered having the button merely scroll the list to the current level, as OnAppearing does, but the player would then need another tap for something they have just agreed to. Opening the level directly is the shorter path, and the number on the button makes clear what will happen.

Take a stored value of 4 and a tap on 9, with debug off. Today the alert names level 8 and has OK alone. With the change the title and sentence are identical, but there are two choices: the level word with 4, and OK. Accepting opens level 4; OK opens nothing. For a tap on 5 with the same stored value, the sentence names level 4 and so does the button, so the two agree. A tap on 3, assuming it is unlocked, goes straight to the game in both versions and never reaches the alert.

The offer has to be withheld when it cannot be honoured. The stored value might match no level at all, for example if it runs past the last one, and then the search yields null. It is also possible in principle for the matching level to report IsUnlocked as false, since OnAppearing puts the stored level in the current group before it looks at IsUnlocked. Opening such a level from the alert would bypass the lock, so I check both conditions and fall back to the single-button alert when either fails. That check also covers the odd case where the tapped locked level is itself the stored one.

There are now two routes into a game, so creating the GamePage, pushing it and calling Start move into one method that both share. Start must still run only after the push has finished, and keeping that order in one place stops the routes from drifting apart. The method returns a Task and is awaited all the way up, so a failure while opening the current level from the alert still lands in Click's existing catch and is logged there like any other.

One consequence is that gp is no longer assigned when a locked level is tapped and the alert is simply closed. Building a game page for a level that will not be opened served nothing on this path, and the field's comment needs to say what is now true. The comparison against LevelUnlock moves into a small predicate used by both the grouping and the alert, so the level in the current group and the one on the button follow the same rule. The comment at the top of the file also needs a sentence about the new choice.

The loop sound is stopped at the start of Click, before the branch, and I leave that alone. A locked tap silences it today and will continue to do so, whichever button is chosen. Whether it ought to resume after OK is a separate question. StartPage creates this page with the parameterless constructor, which is untouched, and Click keeps its signature for the markup that presumably wires it up.

Tests should pin down the branches around the alert. With an unlocked current level, accepting should push one page for that level and start it after the push, while OK should push nothing. With no matching level, or a matching one that is locked, only the single-button form should appear. Debug mode should still open a locked level directly with no alert at all. The grouping in OnAppearing should come out the same as before for any stored value, including one that matches nothing.

@@ -2,7 +2,8 @@
  * Shows the quiz levels as a grouped list and opens a game for the level the player picks.
  * OnAppearing sorts the levels into unlocked, current and locked groups, binds them to
  * LevelListView and then scrolls to the current level. Click maps a button's text to a level and
- * pushes a GamePage only when that level is unlocked or debug mode is on. The loop sound plays
+ * pushes a GamePage for it only when that level is unlocked or debug mode is on. For a locked
+ * level it shows an alert that can open the current level instead. The loop sound plays
  * while this page is shown and stops when a level button is clicked.
  */
 using LannoTia;
@@ -23,7 +24,8 @@
     public partial class LevelSelectionPage : RSPage
     {
         /// <summary>
-        /// Replaced by every Click, including clicks on locked levels.
+        /// Replaced each time a level is opened. A click on a locked level leaves it as it is,
+        /// unless the player goes on to the current level from the alert.
         /// </summary>
         GamePage gp;
         public LevelSelectionPage()
@@ -57,17 +59,10 @@
                 RSSound.Loop.Stop();
                 int nr = int.Parse((Sender as Button).Text);
                 QuizStructure.Level level = QuizStructure.Level.AllLevels[nr - 1];
-                gp = new GamePage(level);
-                // A locked level's alert names the level before it, so locked level 5 asks the
-                // player to finish Level 4.
                 if (level.IsUnlocked || RSPrefs.Debug)
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(gp);
-                    // Start runs only after the push has finished.
-                    gp.Start();
-                }
+                    await OpenLevel(level);
                 else
-                    await DisplayAlert(Translator.Dic.LevelIsLocked, Translator.Dic.PleaseFinish + " " + Translator.Dic.Level + " " + (level.Nr - 1) + "!", Translator.Dic.OK);
+                    await ShowLockedAlert(level);
             }
             catch (Exception ex)
             {
@@ -75,6 +70,49 @@
                 // it is.
                 Log.Trace(ex.Message);
             }
+        }
+
+        private async Task OpenLevel(QuizStructure.Level level)
+        {
+            gp = new GamePage(level);
+            await Application.Current.MainPage.Navigation.PushAsync(gp);
+            // Start runs only after the push has finished.
+            gp.Start();
+        }
+
+        /// <summary>
+        /// Tells the player that the level is locked and offers to open the current level.
+        /// </summary>
+        private async Task ShowLockedAlert(QuizStructure.Level level)
+        {
+            // The message names the level before the locked one, so locked level 5 asks the
+            // player to finish Level 4.
+            string message = Translator.Dic.PleaseFinish + " " + Translator.Dic.Level + " " + (level.Nr - 1) + "!";
+            QuizStructure.Level current = FindCurrentLevel();
+            if (current == null || !current.IsUnlocked)
+            {
+                await DisplayAlert(Translator.Dic.LevelIsLocked, message, Translator.Dic.OK);
+                return;
+            }
+            string openCurrent = Translator.Dic.Level + " " + current.Nr;
+            if (await DisplayAlert(Translator.Dic.LevelIsLocked, message, openCurrent, Translator.Dic.OK))
+                await OpenLevel(current);
+        }
+
+        private static bool IsCurrentLevel(QuizStructure.Level lvl)
+        {
+            return RSPrefs.LevelUnlock.Get() == lvl.Nr;
+        }
+
+        /// <summary>
+        /// Returns null when the stored number matches no level.
+        /// </summary>
+        private static QuizStructure.Level FindCurrentLevel()
+        {
+            foreach (QuizStructure.Level lvl in QuizStructure.Level.AllLevels)
+                if (IsCurrentLevel(lvl))
+                    return lvl;
+            return null;
         }
 
         public async void Press(object Sender, EventArgs args)
@@ -94,7 +132,7 @@
             {
                 // This check comes before IsUnlocked, so the stored level appears only in the
                 // current group and not twice.
-                if (RSPrefs.LevelUnlock.Get() == lvl.Nr)
+                if (IsCurrentLevel(lvl))
                     currentLevel.Add(lvl);
                 else if (lvl.IsUnlocked)
                     grpUnlockedLevels.Add(lvl);
